The work-centre controller returns validation results that cannot be trusted after the call that produced them. A later call on the same controller can change a result the caller already holds, and a success can carry the error text of an earlier failure. Saving is also too permissive: asking it to save with the delete operation updates the record, even with a blank name. Each call should return its own result, free of earlier text, and saving should only insert or alter, refusing any other operation with a message. Existing validation messages and their order must stay.

The controller keeps one Retorno in the field retorno, and ValidarDados writes its verdict into that object and returns it. Every caller that validates on the same controller therefore ends up holding the same object. The outcome of one call is not a value the caller owns; it is a window onto whatever the controller decides next.

There is a second effect in how the object is filled. The two failing branches set Status to false and assign Mensagem, but the successful branch only sets Status to true. Once a failure has put text in Mensagem, nothing in ValidarDados clears it, so a later success comes back with Status true and an error sentence attached. A screen that shows Mensagem whenever it has content would probably display a complaint about a record that is fine.

A concrete sequence makes this plain. I take one controller and call Salvar with Nome "" and ETipoCRUD.Inserir, keeping the result as a. It has Status false and "O nome não pode estar em branco!". Then I call ValidarDados with Codigo 7, Nome "Corte" and ETipoCRUD.Alterar, keeping the result as b. Today a and b are one object: b.Status is true, a.Status has silently become true as well, and both still carry the blank-name message. With the new lines a stays false with its message, while b is a separate object with Status true and only whatever Mensagem a fresh Retorno starts with.

Excluir spreads the sharing further than validation. It assigns the facade's results to the same field and returns the field, so after a delete the object that ValidarDados will write into next is the one the facade handed back. If a first delete succeeds and the caller keeps its result, a second Excluir with Codigo 0 on the same controller turns that first result into a failure reading "O Centro de Trabalho não existe!". The reverse also happens: a refusal from ValidarExclusaoCentroTrabalho can leave its text behind for the next successful validation.

The save path has its own gap. Salvar tests only whether eTipoCRUD is Inserir, and everything else that passes validation goes to AlterarCadCentroTrabalho. ETipoCRUD.Excluir with a nonzero Codigo passes, because the code check only rejects 0 and the name check applies only to Inserir and Alterar. So Salvar with Codigo 7, Nome "" and ETipoCRUD.Excluir asks the facade to update record 7 with a blank name, which is exactly what the name rule exists to prevent. Under the new lines the same call returns Status false with "Operação inválida para salvar o Centro de Trabalho!" and no facade method is called.

For the results, I want to remove the shared state rather than tidy it. Assigning an empty Mensagem in the success branch would be the smallest repair, but it would cure only the stale text: earlier results would still flip when a later call runs, and facade results would still be overwritten. Creating a new Retorno at the top of ValidarDados while keeping the field would work too, but then the field has no purpose except to invite the same mistake again. With no field, the compiler makes sure every method deals in locals.

ValidarDados then becomes two guarded failures followed by a fresh success. I put the construction of a failed result in a small private helper, Reprovar, because three places need it: the two validation rules and the new refusal in Salvar. It is static, since it depends on nothing but the message, and that also makes it obvious that no state of the controller is involved. The success needs no helper; an object initializer setting Status to true is enough.

For Salvar I choose an explicit switch over Inserir and Alterar with a default that refuses. The alternative would be to let Excluir passed to Salvar perform the delete, but Excluir runs the extra facade check on whether the code may be deleted, and reaching a delete through a method called Salvar would be surprising. Rejecting only Excluir would leave any other member of the enum drifting into an update, so naming the two accepted operations is the safer shape. I have not confirmed which other members ETipoCRUD defines, and the default covers them regardless.

The order inside Salvar matters. I keep validation first and the refusal after it, so Salvar with Codigo 0 and ETipoCRUD.Excluir still answers "O Centro de Trabalho não existe!" as it does today. Only calls that used to slip through to the update see the new message. ValidarDados itself stays permissive about which operation it is given, because Excluir legitimately passes ETipoCRUD.Excluir to it, and the refusal belongs to saving alone.

The rules themselves do not move. Codigo 0 is rejected for Alterar and Excluir before the name is considered, and the name is compared with "" for Inserir and Alterar. A null Nome passes today and continues to pass; whether that ought to be tightened is a separate question about what counts as a blank name, and mixing it in here would change results nobody asked to change.

Excluir keeps its three stages in order and still returns the result of the first one that fails, or the delete's own result. Using locals with early returns gives each of the first two stages a name, and facade objects go straight to the caller without being retained. A caller that compared two results by reference, or relied on an old one being refreshed, would notice a difference, but I cannot think of a legitimate reason to do either.

The existing callers fit within this. The tests save work centres with ETipoCRUD.Inserir and, in the production scenario, with ETipoCRUD.Alterar, and both keep their facade routes. The test that expects a false Status for an empty name on Inserir gets the same answer. Any screen that passes some other operation when saving would now be refused, so the callers outside the tests still have to be checked for that.

New tests should pin down independence first: keep a failed result, run a successful validation on the same controller, then assert that the first is still false with its message and that the second does not carry that message. A second case should do a successful delete followed by one with Codigo 0 and assert that the first result remains true. For saving, a stored centre passed with ETipoCRUD.Excluir should come back false, and reading it again through ObterCentroTrabalho should show the stored name intact. A last one with Codigo 0 and ETipoCRUD.Excluir should fix the precedence of the existing message over the new one.

@@ -2,9 +2,9 @@
  * Validates work-centre (CentroTrabalho) records and forwards them to FachadaCadastros for insert,
  * update and delete. It also supplies the lists for the editing screen's combo boxes. Salvar and
  * Excluir both call ValidarDados first and reach the facade only when the returned Status is true.
- * ValidarDados writes into the Retorno held in the retorno field and returns that same object, so
- * one validation result is shared by reference with the next. Each facade or mapper call uses a
- * new object for that single call.
+ * ValidarDados builds a new Retorno on every call and the controller keeps none of them, so a
+ * result already handed to a caller is never changed by a later call. Salvar accepts only Inserir
+ * and Alterar. Each facade or mapper call uses a new object for that single call.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -19,42 +19,40 @@
     public class ControladorCadCentroTrabalho : IControladorCadastros<CentroTrabalho>
     {
         /// <summary>
-        /// Shared result object. ValidarDados always writes Status into it but sets Mensagem only
-        /// on failure, so after a success Mensagem still holds whatever text the instance last
-        /// carried.
-        /// </summary>
-        private Retorno retorno = new Retorno();
-
-        /// <summary>
         /// Three stages run in order, each only if the previous Status is true: field validation, a
         /// facade check on whether this code may be deleted, then the delete itself. The Retorno of
         /// the first stage that fails is the one returned.
         /// </summary>
         public Retorno Excluir(CentroTrabalho objeto)
         {
-            retorno = ValidarDados(objeto, ETipoCRUD.Excluir);
-            if(retorno.Status)
-                retorno = new FachadaCadastros().ValidarExclusaoCentroTrabalho(objeto.Codigo);
-            if (retorno.Status)
-                retorno = new FachadaCadastros().ExcluirCadCentroTrabalho(objeto);
-            return retorno;
+            Retorno validacao = ValidarDados(objeto, ETipoCRUD.Excluir);
+            if (!validacao.Status)
+                return validacao;
+
+            Retorno permissao = new FachadaCadastros().ValidarExclusaoCentroTrabalho(objeto.Codigo);
+            if (!permissao.Status)
+                return permissao;
+
+            return new FachadaCadastros().ExcluirCadCentroTrabalho(objeto);
         }
 
         public Retorno Salvar(CentroTrabalho objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
-            if (retorno.Status)
+            Retorno validacao = ValidarDados(objeto, eTipoCRUD);
+            if (!validacao.Status)
+                return validacao;
+
+            // Validation comes first, so Excluir with Codigo 0 still gets the "não existe" message.
+            // Any other type that passes validation is refused here and never reaches the facade.
+            switch (eTipoCRUD)
             {
-                // Any type that passes validation other than Inserir takes the update path,
-                // including Excluir with a nonzero Codigo. The facade result is returned directly,
-                // so the retorno field keeps the validation object.
-                if (eTipoCRUD == ETipoCRUD.Inserir)
+                case ETipoCRUD.Inserir:
                     return new FachadaCadastros().CriarCadCentroTrabalho(objeto);
-                else
+                case ETipoCRUD.Alterar:
                     return new FachadaCadastros().AlterarCadCentroTrabalho(objeto);
+                default:
+                    return Reprovar("Operação inválida para salvar o Centro de Trabalho!");
             }
-            else
-                return retorno;
         }
 
         public Retorno ValidarDados(CentroTrabalho objeto, ETipoCRUD eTipoCRUD)
@@ -63,22 +61,13 @@
             // existe" message. Codigo 0 is accepted on Inserir, and the Nome check is skipped for
             // Excluir. A null Nome is not equal to "" and passes.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alterar || eTipoCRUD == ETipoCRUD.Excluir))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O Centro de Trabalho não existe!";
-                return retorno;
-            }
-            else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.Inserir || eTipoCRUD == ETipoCRUD.Alterar))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
-            }
-            else
-            {
-                retorno.Status = true;
-                return retorno;
-            }
+                return Reprovar("O Centro de Trabalho não existe!");
+
+            if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.Inserir || eTipoCRUD == ETipoCRUD.Alterar))
+                return Reprovar("O nome não pode estar em branco!");
+
+            // A new object, so no text from an earlier failure can come along with the success.
+            return new Retorno { Status = true };
         }
 
         public CentroTrabalho ObterCentroTrabalho(long codigoCentro)
@@ -130,5 +119,18 @@
         {
             return new FachadaCadastros().ExcluirVinculoCentroTrabalhoMaquina(maquina);
         }
+
+        /// <summary>
+        /// Builds a failed result with the given message. It is a new object on every call and
+        /// belongs only to the caller that receives it.
+        /// </summary>
+        private static Retorno Reprovar(string mensagem)
+        {
+            return new Retorno
+            {
+                Status = false,
+                Mensagem = mensagem
+            };
+        }
     }
 }
